Every battle set up with file logging on leaves another timestamped log in the log folder, and nothing ever clears the old ones, so the folder grows without limit on any machine that logs regularly. Keep only the twenty most recent logs, counted separately for normal and local clients and including the one about to be written. Other files in the folder must be left alone, and an old log that cannot be deleted must not stop the battle from starting.

With `bLogToFile` set, `DefaultInitData` builds a name from `Client` or `Client_local`, a timestamp down to the second and `.log`, makes sure the log folder is there and opens that file. Because the name carries the time, practically every call produces a new file, and nothing in this block looks at the ones already present. The growth therefore comes directly from the naming scheme, and the place that owns the scheme is the right place to bound it.

I could drop the timestamp and overwrite a single file, but then a second run destroys the log of the run someone wants to read. Deleting by age is the other option, yet it sets no bound on a busy day and can empty the folder after a quiet month. A count per kind of client is predictable: `MaxLogFiles` is 20, and `DeleteOldLogs` is asked to keep one fewer, since the file about to be opened takes the last slot. Pruning has to sit between creating the folder and opening the log, because listing a folder that does not exist throws, and running before the open means the new file is never a candidate.

Matching is where this can go wrong. A search for `Client*.log` also finds the `Client_local` files, so a plain wildcard would let normal runs eat local logs. I require everything after the prefix to parse as the timestamp followed by `.log`. For `Client_local2024-05-01 10-00-00.log` under the prefix `Client`, the rest starts with `_local`, fails to parse and is skipped. A hand-made copy such as `Client-crash.log` is skipped for the same reason. The format moves into one constant used for both writing and parsing, so the two cannot drift apart, and parsing uses the current culture because `ToString` with only a format does too. File names come out as they do today.

Since the accepted names share a folder and prefix and the timestamp has fixed-width fields from year down to second, ordinal name order is also time order. That avoids relying on file system dates, which copying can alter. Take a folder with 25 normal logs and 3 local ones, and start a normal client: at present it ends with 26 and 3. With the limit, the 6 oldest normal logs go, 19 stay, the new one makes 20, and the 3 local ones remain. With 5 normal logs the loop bound is negative and nothing is deleted.

An old log may still be held open by another client, or be read-only, and on Windows the delete then throws. Each delete is guarded on its own, so one stubborn file gives a warning through `Debuger` and the rest are still tried. The folder may then sit slightly above the limit until a later run succeeds, which is better than losing a battle to housekeeping.

The callers I know of leave file logging off, so they never reach this code. A test should pin down the 25-file case, the separation of the two prefixes, the survival of names without a valid timestamp, and that a locked file does not stop setup.

@@ -1,14 +1,20 @@
 /*
  * Builds the battle library's client InitData. It sets file paths under the Unity data folder,
  * data lookups from DataConvert1, logging through Debuger, JSON serialization, and
- * skill-expression file lookup.
+ * skill-expression file lookup. When logging to a file, it also removes the oldest client logs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using BattleInterface;
 
 public class HostHelper
 {
+    // Logs kept for each of Client and Client_local, counting the one being opened.
+    private const int MaxLogFiles = 20;
+    private const string LogTimeFormat = "yyyy-MM-dd HH-mm-ss";
+
     public static InitData DefaultInitData(bool bLogToFile = false, bool islocal = false)
     {
         // Directory.GetParent gives the folder holding dataPath, so logs go to a log folder beside
@@ -41,16 +47,46 @@
             initData.Log = Singleton<Logger>.me.Log;
             initData.LogWarning = Singleton<Logger>.me.Log;
             initData.LogError = Singleton<Logger>.me.Log;
-            string fileName = islocal ? "Client_local" : "Client";
+            string prefix = islocal ? "Client_local" : "Client";
             // The name joins Client or Client_local with a yyyy-MM-dd HH-mm-ss timestamp and .log,
             // with no separator; hyphens replace colons, which Windows file names do not allow.
-            fileName += DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
-            fileName += ".log";
-            // The log folder is created before the logger opens a file inside it.
+            string fileName = prefix + DateTime.Now.ToString(LogTimeFormat) + ".log";
+            // The log folder is created before it is searched for old logs and before the logger
+            // opens a file inside it.
             ParameterDef.CreateDirectory(logPath);
+            DeleteOldLogs(logPath, prefix, MaxLogFiles - 1);
             Singleton<Logger>.me.Open(logPath + "/" + fileName);
         }
 
         return initData;
     }
+
+    // Deletes the oldest logs with this prefix so that at most keep of them remain.
+    private static void DeleteOldLogs(string logPath, string prefix, int keep)
+    {
+        List<string> logs = new List<string>();
+        foreach (string path in Directory.GetFiles(logPath, prefix + "*.log"))
+        {
+            // Client*.log also finds Client_local logs, so the rest must be exactly a timestamp.
+            string rest = Path.GetFileName(path).Substring(prefix.Length);
+            DateTime time;
+            if (DateTime.TryParseExact(rest, LogTimeFormat + "'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+                logs.Add(path);
+        }
+
+        // The timestamp has fixed-width fields, so name order is time order.
+        logs.Sort(string.CompareOrdinal);
+        for (int i = 0; i < logs.Count - keep; i++)
+        {
+            try
+            {
+                File.Delete(logs[i]);
+            }
+            catch (Exception e)
+            {
+                // The file may be open in another client; a later run tries again.
+                Debuger.LogWarning("Delete old log failed: " + e.Message);
+            }
+        }
+    }
 }
